A unit card should survive a unit whose full-body image is missing. Today, if the base job has no full atlas for the unit's element, drawing the card fails partway: the Rank badge is left as it was, and the card never gets its position or reaches the caller. If the atlas exists but lacks that unit's picture, the card still tries to show it. In both cases we want a normal card, in place, with badges cleared, element sprite shown and the image area hidden. Loading a unit with an image afterwards must show it again.

The drawing code plainly intends to cope with a missing atlas: after assigning sprite.atlas it tests it against null, and only then sets the sprite name, sizes the sprite and applies the 0.8 scale. The trouble is where the test sits. The assignment chains GetComponent<UIAtlas>() directly onto the result of GetAtlasForFull, so if that lookup returns nothing, the chained call throws before the test is reached. The check only helps in the narrower case where an object comes back without a UIAtlas on it.

The consequences go beyond a missing picture. Hiding the Rank badge is the last thing UpdateUI does, after the image work, so an exception there leaves Rank active with an emptied sprite name. Load draws immediately, and Create calls Load before SetPosition and before returning the object, so the exception also skips the positioning and the caller gets nothing back. The instantiated card stays in the scene wherever the prefab put it.

There is a second form of the same gap. When the atlas is present, the code assigns "full_" plus the job's image name without asking whether the atlas holds such a sprite, then sizes and scales whatever results. Depending on how the sprite library treats an unknown name, that is probably either an empty area or some other picture from the atlas. On a card meant to identify a unit, the wrong body is worse than none, so I treat an absent picture like an absent atlas.

Take a unit whose image name is "knight" and whose atlas lookup returns nothing. At present UpdateUI clears the labels, updates the element sprite, activates ImageBlank and then throws; Rank is not hidden and Create does not finish. With the new code, the atlas resolves to null, the image step reports failure, ImageBlank is hidden, and Create goes on to set x and y and return the card. If the atlas exists and contains "full_knight", the result is what it is today: the sprite gets that atlas and name, is made pixel perfect, and ImageBlank is scaled to 0.8.

I split the image work in two small steps: one finds the atlas and yields null when either the source object or its component is absent, the other puts atlas and name on the sprite and says whether a picture is available. UpdateUI then makes the visible decision in one place. Wrapping the drawing in a try/catch would also keep Create alive, but it would swallow unrelated faults and still need separate handling for a name the atlas does not contain. Returning early from UpdateUI would be shorter, yet it would invite the same ordering problem with whatever follows the image.

I also move the hiding of Rank up beside the clearing of its sprite name. With the atlas lookup made safe this is not strictly needed, but all badges are then settled before any image resource is consulted, and the two Rank steps read as one. Rank ends up inactive either way, so a normal card looks the same.

Repeated loading matters here, because the friend button creates the card and then calls Load on it again with its unit. ImageBlank therefore has to be reactivated at the start of each draw, as it is now, and only hidden once no picture is found. That relies on FindChild locating inactive children. The present code already depends on this: a second Load looks up Rank and calls SetActive on it after the first Load has hidden it. A card that goes from a unit without an image to one with an image therefore recovers by itself.

I keep the image name lookup behind the atlas check, so GetImageJob is still not called when there is no atlas. The sprite's atlas is still assigned null in that case, which stops it holding on to the previous unit's atlas. A unit with no base job at all remains an error, since that is bad data rather than a missing picture. The signatures of Create and Load do not change, so the friend and rival buttons need no attention.

A test should pin down four cases: no atlas object, an object without a UIAtlas, an atlas without the expected sprite name, and the ordinary one. For the first three, Create should return a card at the requested position with Rank and ImageBlank inactive; for the last, ImageBlank should be active with the "full_" name and the 0.8 scale. One more should load a unit without an image and then one with an image on the same card, checking that the picture appears.

@@ -2,7 +2,8 @@
  * Renders a minimal card for a GameUnitModel that the caller passes in directly instead of an id.
  * Create instantiates the UnitDoll prefab, attaches this component, hands the model to Load and
  * positions the card; Load stores the model and redraws at once. UpdateUI clears or hides every
- * badge and label and shows only the element sprite and the full-body image.
+ * badge and label and shows only the element sprite and the full-body image. When the unit has no
+ * full-body image, the image area is hidden and the rest of the card is drawn as usual.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
         r.GetComponent<GameUnitDollAction>().Load(unit);
 
         // 座標をセットする
+        // A missing full image does not stop Load, so the card is placed in that case too.
         r.SetPosition(x, y, 0);
         return r;
     }
@@ -35,7 +37,8 @@
     {
         this.unit = unit;
         // Drawing happens inside Load, right after the model is assigned, so UpdateUI always sees
-        // the model just passed in.
+        // the model just passed in. Load may be called again with another unit; the image area is
+        // shown or hidden anew each time.
         UpdateUI();
     }
 
@@ -55,6 +58,7 @@
         gameObject.FindChild("UnitCenterText").GetComponent<UILabel>().text = string.Empty;
         // Rank
         gameObject.FindChild("Rank").GetComponent<UISprite>().spriteName = string.Empty;
+        gameObject.FindChild("Rank").SetActive(false);
         // PowerupCount
         gameObject.FindChild("PowerupCount").SetActive(false);
         // Element
@@ -62,19 +66,48 @@
         // Favorite
         gameObject.FindChild("Favorite").SetActive(false);
         // Image
-        gameObject.FindChild("ImageBlank").SetActive(true);
-        UISprite sprite = gameObject.FindChild("ImageBlank").GetComponent<UISprite>();
-        // Sizing and the 0.8 scale apply only when the base job's atlas for the unit's element is
-        // found.
-        sprite.atlas = unit.baseMasterJob.GetAtlasForFull(unit.element).GetComponent<UIAtlas>();
-        if (sprite.atlas != null)
+        GameObject image = gameObject.FindChild("ImageBlank");
+        image.SetActive(true);
+        if (SetFullImage(image.GetComponent<UISprite>()))
         {
-            sprite.spriteName = "full_" + unit.baseMasterJob.GetImageJob(unit.element);
-            sprite.MakePixelPerfect();
-            gameObject.FindChild("ImageBlank").SetScale(0.8f);
+            image.SetScale(0.8f);
         }
-        // Rank
-        gameObject.FindChild("Rank").SetActive(false);
+        else
+        {
+            image.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the unit's full-body image on the sprite. Returns false when there is no such image.
+    /// </summary>
+    protected bool SetFullImage(UISprite sprite)
+    {
+        UIAtlas atlas = FindFullAtlas();
+        sprite.atlas = atlas;
+        if (atlas == null)
+        {
+            return false;
+        }
+
+        string spriteName = "full_" + unit.baseMasterJob.GetImageJob(unit.element);
+        if (atlas.GetSprite(spriteName) == null)
+        {
+            return false;
+        }
+
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+        return true;
+    }
+
+    /// <summary>
+    /// The base job's full atlas for the unit's element, or null when there is none.
+    /// </summary>
+    protected UIAtlas FindFullAtlas()
+    {
+        var source = unit.baseMasterJob.GetAtlasForFull(unit.element);
+        return source != null ? source.GetComponent<UIAtlas>() : null;
     }
 
 
